The storage classes can read one chunk at an offset and append one chunk, but nothing moves a whole file from one storage to another. Every caller has to write that loop and work out where to continue after an interruption.

Please let any storage copy a file to another storage chunk by chunk, continue after the bytes the destination already holds, and report how many bytes were copied. The chunk size should be adjustable and at least one byte, with a sensible default. A destination longer than the source, or a source that ends early, must raise an error. An empty source copies nothing.

The two chunk members work at the level of a single call. ReadChunk takes a file name, an offset and a buffer, and returns how many bytes it read. AppendChunk takes a file name, the data and the number of bytes to use from it. Both are abstract, so each storage decides how a chunk is read or appended, but neither knows about the next chunk or about a second storage.

A caller that wants to bring a large file from one storage to the other therefore has to supply the rest itself: the loop, the running offset, the buffer and the decision about where to resume. That last part is the easiest to get wrong. If a caller restarts at offset 0 while the destination already holds a partial file, AppendChunk puts the beginning of the file after the part that is already there, and the result is corrupt without any error.

The base class is the right home for this loop, because everything it needs is already part of the common contract: Exists, Length, ReadChunk and AppendChunk. I add CopyTo as an ordinary public method, so LocalFileSystemStorageAccess and WebStorageAccess both get it without any work in those classes. An abstract method would force each of them to write the same loop again.

UploadFile and DownloadFile might look like the natural place instead. However, they take a file name and a URL and return a bool, so they report success or failure and not how far a transfer got. Their existing callers probably rely on that behaviour, so I leave them alone. The destination parameter is typed as StorageAccessBase rather than IStorageAccess, because I would first have to check which of these members the interface declares, and because the base type lets me call a private helper on the destination.

That helper is GetStoredLength. It returns Length when Exists is true and 0 otherwise. I do not call Length directly on the destination, because asking for the length of a missing file probably throws in at least one storage, and a missing destination is the normal case for a first copy. For the source I call Length directly, since a missing source is a real error and the storage should report it in its own way.

Take a source of 150000 bytes and a destination that does not exist. Today the caller must issue the reads and appends itself. With CopyTo and the default chunk size of 64 * 1024, which is 65536 bytes, full reads give appends of 65536, 65536 and 18928 bytes, and the method returns 150000. Now suppose the copy breaks after the first append, so that the destination holds 65536 bytes. A caller's loop that starts again at 0 would leave 65536 + 150000 = 215536 bytes behind. A second CopyTo starts at offset 65536, appends 65536 and 18928 bytes, and returns 84464.

Resuming by length rests on one assumption, namely that the bytes already in the destination are the beginning of this same source. The method cannot verify that cheaply, so I state it in the documentation comment. One case can be detected, though: a destination longer than the source cannot be a partial copy of it. There I throw an IOException that names both files and both lengths, before anything is appended. Deleting the destination and starting over would be convenient, but it could destroy a file the caller wants to keep.

ReadChunk may return fewer bytes than the buffer holds, and the loop has to accept that. It advances the offset by the number of bytes it actually appended, not by the chunk size. I also make this explicit in the returns comment of ReadChunk, because CopyTo now depends on it. If ReadChunk returns zero or less before the offset reaches the source length, looping again could go on forever, so I throw an EndOfStreamException that gives the offset and the expected length. The chunks appended before that point remain, and a later call can continue after them.

The source might also grow while it is being copied. I take its length once at the start and cap each append with Math.Min, so that a call never copies past that length. If the file has grown in the meantime, the next call picks up the remaining bytes, which fits the way resuming works anyway.

An empty source gives a length of 0. The loop does not run, and the method returns 0 without calling AppendChunk. This means that a missing destination is not created. I considered appending a chunk of size 0 to create it, but whether that produces an empty file depends on each AppendChunk implementation and would still have to be checked. A documented rule that an empty source leaves the destination untouched is at least the same for every storage. The same path handles a destination that is already complete.

The chunk size becomes a property, CopyChunkSize, beside RepositoryBaseDir. A web storage may have a limit on the size of one request while a local disk benefits from larger chunks, so a fixed constant would be too rigid. The constructor keeps its signature, and the field initializer supplies the default, so the subclasses construct the base exactly as before. The setter rejects values below one with an ArgumentOutOfRangeException. Otherwise a size of 0 would create an empty buffer, and the copy would fail with a misleading message about the source having ended. The exception type and Math both live in System, so that namespace has to be imported.

Tests can use a small in-memory subclass. They should pin down a copy into a missing destination, a resumed copy with its returned count, and a copy where ReadChunk returns short reads, each compared byte for byte with the source. They should also cover an already complete destination and an empty source, which both return 0 without an append, a destination that is too long, which throws and stays unchanged, and a read of 0 bytes in the middle, which throws and keeps the earlier chunks. Finally, CopyChunkSize should accept 1 and reject 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace QUAVORIX.FrontEnd.Server.FileDistributionManager
@@ -8,7 +9,13 @@
     /// </summary>
     internal abstract class StorageAccessBase : IStorageAccess
     {
+        /// <summary>
+        /// Default size in bytes of the chunks used to copy a file to another storage.
+        /// </summary>
+        const int DefaultCopyChunkSize = 64 * 1024;
+
         string _repositoryBaseDir;
+        int _copyChunkSize = DefaultCopyChunkSize;
 
         /// <summary>
         /// Determines if the specified file exists.
@@ -41,7 +48,7 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="offset">Byte offset position to start reading.</param>
         /// <param name="buffer">Buffer where to send the readed data.</param>
-        /// <returns>Returns the amount of bytes readed.</returns>
+        /// <returns>Returns the amount of bytes readed, which can be less than the buffer size.</returns>
         public abstract int ReadChunk(string fileName, long offset, byte[] buffer);
 
         /// <summary>
@@ -51,6 +58,48 @@
         /// <param name="chunkData">The chunk data.</param>
         /// <param name="chunkSize">Size of the chunk.</param>
         public abstract void AppendChunk(string fileName, byte[] chunkData, int chunkSize);
+
+        /// <summary>
+        /// Copies a file to another storage in chunks of CopyChunkSize bytes. If the destination
+        /// file already exists, its content is taken as the beginning of the source file and the
+        /// copy continues after it. An empty source file leaves the destination untouched.
+        /// </summary>
+        /// <param name="fileName">Name of the file in this storage.</param>
+        /// <param name="destination">Storage that receives the file.</param>
+        /// <param name="destinationFileName">Name of the file in the destination storage.</param>
+        /// <returns>Returns the amount of bytes copied by this call.</returns>
+        /// <exception cref="IOException">The destination file is longer than the source file,
+        /// or the source file ends before its reported length.</exception>
+        public long CopyTo(string fileName, StorageAccessBase destination, string destinationFileName)
+        {
+            long sourceLength = Length(fileName);
+            long startOffset = destination.GetStoredLength(destinationFileName);
+            if (startOffset > sourceLength)
+            {
+                throw new IOException(string.Format(
+                    "Destination file '{0}' ({1} bytes) is longer than source file '{2}' ({3} bytes).",
+                    destinationFileName, startOffset, fileName, sourceLength));
+            }
+
+            byte[] buffer = new byte[_copyChunkSize];
+            long offset = startOffset;
+            while (offset < sourceLength)
+            {
+                int bytesRead = ReadChunk(fileName, offset, buffer);
+                if (bytesRead <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Source file '{0}' ended at offset {1}, expected {2} bytes.",
+                        fileName, offset, sourceLength));
+                }
+
+                // The source can grow during the copy, never go past the initial length.
+                int chunkSize = (int)Math.Min(bytesRead, sourceLength - offset);
+                destination.AppendChunk(destinationFileName, buffer, chunkSize);
+                offset += chunkSize;
+            }
+            return offset - startOffset;
+        }
 
         /// <summary>
         /// Reads the text from a file based upon a directory name and a file name, producing a string.
@@ -94,6 +143,23 @@
         public string RepositoryBaseDir { set { _repositoryBaseDir = value; } }
 
         /// <summary>
+        /// Gets or sets the size in bytes of the chunks that CopyTo reads and appends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int CopyChunkSize
+        {
+            get { return _copyChunkSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chunk size must be at least one byte.");
+                }
+                _copyChunkSize = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         /// <param name="repositoryBaseDir">Repository base dir</param>
@@ -108,6 +174,15 @@
             return Path.Combine(_repositoryBaseDir, fileName);
         }
 
+        /// <summary>
+        /// Gets the amount of bytes already stored for a file, zero if the file does not exist.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private long GetStoredLength(string fileName)
+        {
+            return Exists(fileName) ? Length(fileName) : 0;
+        }
+
         /// <param name="fileName">Name of the file.</param>
         protected void CreateFileDirectory(string fileName)
         {
